Decoding into a KEKIdentifier that already holds values is unsafe. The new content is read into the objects already there, so a key identifier, date or attribute that a caller supplied or fetched earlier changes under them. If decoding fails partway, the identifier can also be left with a new key beside an old date or attribute. Decoding should take effect completely or leave all three values as they were, and should never alter objects held from before. After a successful decode the getters therefore return new objects. Which well-formed content is accepted must not change.

A KEKIdentifier is only meaningful as a whole: the octet string names the key, and the date and the other attribute narrow that choice down. Three values that come from two different messages describe a key that nobody meant. So I look at decodeContent first for when each of the three fields changes, and only then for how it reads the bytes.

At present the fields change one at a time, as the reading goes on. keyIdentifier is created only if it is null, and then _decode runs on whatever object the field holds. The date and the other attribute follow the same pattern: when the matching tag comes next, an existing object is decoded into, and a new one is made only if the field is null. The assignments to null for absent fields are also spread through the branches, each made as soon as its branch is reached.

That gives two separate problems. The first is sharing. getDate returns the field itself, and setKeyIdentifier stores the object it is given. A caller who fetches the date from one decoded identifier and then decodes another message into the same instance probably finds the first date now carrying the second message's time, because both names refer to one object. Nothing at the call site suggests that.

The second problem is failure in the middle. Suppose the instance holds key 01 02, date D1 and attribute O1, and the new content has key 0A 0B followed by a generalized time whose value is cut short. Under the present lines the key object is overwritten with 0A 0B, then the date's _decode throws, and control never reaches the part that deals with other. The instance is left with key 0A 0B beside O1, and a date that is either still D1 or partly rewritten, depending on how that type reads its value.

Such a leftover is not harmless. The visitor code elsewhere asks hasOther and then visits the attribute, so a caller that catches the exception and keeps the instance would see O1 treated as part of the new key's identity. Even a fresh instance is affected: if its very first element fails to decode, keyIdentifier is no longer null but holds a blank octet string, and a null test can no longer tell that nothing was read.

Both problems have the same cause, which is that the fields double as the working storage of the decoder. The remedy is to read into local variables that always start from new objects, and to assign the three fields together as the last step. An exception from any _decode or peekTag call then leaves the method before the first assignment. With the same input as above, the new lines build a local key of 0A 0B, throw while reading the date, and the instance still holds 01 02, D1 and O1, each of them the same untouched object.

I consider setting all three fields to null at the start instead. That would remove the mixture of old and new and would also force new objects, with less rewriting. But it turns a failed decode into the loss of a good identifier, and a failure after the key would still leave a half-read one that looks complete, since the date and the attribute are legitimately optional. Saving the old values and restoring them in a catch block is no better: it needs more code, and it does not help the caller whose object has already been decoded into.

Once the locals exist, the nesting has no reason to stay. The outer branch is there mainly to clear both optional fields at once when the content is over, and a local that starts as null already says that. What remains is the same question asked before each optional element: is there more content, and does the next tag belong to this element? The condition for the end of the content is written out twice today, mixing && and || in a way that needs a comment on precedence, so I move it into one private method, hasMoreContent, and split it into two plain tests.

The order of those two tests matters and has to survive. When the length is known and used up, the present condition is true on its left side and peekTag is never called. Take a start position of 100 and a length of 18, so that i is 118, with a key that fills all 18 bytes. After the key the position is 118, and the present code sets date and other to null without looking further. In the new form hasMoreContent returns false from its first test, for the date and again for the attribute, with no peek either time, and both locals stay null.

For an indefinite length, say -1 from the same position, i is 99 but is never compared, because the length >= 0 guard fails first. The end is then recognised only by the end-of-contents tag. With just a key present, the present code peeks once, finds that tag and clears both fields. The new code reaches the same result but peeks twice, once per optional element. Since peeking does not consume the tag, the second look sees the same thing, and the decoder is left at the same place for whoever reads the end marker.

The remaining combinations come out alike too. A key followed directly by an attribute fails the date's hasTag, leaves the date null and goes on to the attribute, as now. A key followed by a date and nothing else asks the question again after the date and stops. An element that matches neither prototype leaves both values null and stays unread, exactly as today. Refusing such an element would be a different decision about what input is acceptable, so I leave it alone.

Callers can notice one difference after a successful decode: the getters return different objects from before, and an object handed to a setter no longer gets filled in. Elsewhere the recipient info code creates its KEKIdentifier itself, and a fresh one has nothing to lose. It still has to be checked that nobody sets a specially prepared octet string or attribute and then expects decoding to fill that very object. I think that is unlikely, and it is the same sharing that causes the trouble here.

Because this is now a promise and not an accident, it belongs in the documentation. The header comment should say that decoding replaces the three values together, and the three getters and the setter that takes an octet string object should say that a later decode leaves that object alone. Without those notes, somebody could bring back the reuse of existing objects as a small saving in allocation, without knowing what it breaks.

A test should decode a complete identifier, keep the three objects from the getters, decode a second complete one into the same instance, and check that the kept objects still encode to their first bytes while the getters return others. A second test should feed content that breaks inside the date, and another that breaks inside the attribute, and check that all three getters still return the very objects they returned before. Key only, key and date, key and attribute, and all three should each be decoded with a known and an indefinite length, so that the shared end test is pinned in both forms.

@@ -2,7 +2,9 @@
  * Identifies a key-encryption key by a required octet string plus an optional time and an optional
  * attribute, as an ASN.1 sequence. Sizing and encoding simply skip the optional fields when they
  * are null. decodeContent decides whether each optional field is present from the bytes remaining
- * and by peeking at the next tag, which it checks against the two static prototype objects.
+ * and by peeking at the next tag, which it checks against the two static prototype objects. It
+ * always reads into new objects and replaces the three fields together once all of them have been
+ * read, so a failed decode leaves the previous values in place.
  * hasDate, removeDate, hasOther and removeOther manage the optional fields, and their setters also
  * accept null.
  */
@@ -80,54 +82,45 @@
 			// content ends at 140. With a negative length this value goes unused, because every
 			// test against it is guarded by length >= 0.
 			int i = decoder.getPosition() + length;
-			if (keyIdentifier == null)
-			{
-				keyIdentifier = new ASN1OctetString();
-			}
-			keyIdentifier._decode(decoder);
-			// Because && binds tighter than ||, the content is over when a known length has been
-			// consumed or when an end-of-contents tag comes next. Short-circuiting means peekTag
-			// is not called once a known length is used up.
-			if (length >= 0 && decoder.getPosition() >= i || decoder.peekTag().Equals((object)ASN1Constants.END_OF_CONTENT_TAG))
-			{
-				date = null;
-				other = null;
-			}
-			else
-			{
-				// Peeking does not consume the tag, so when the next element is not a date it is
-				// left for the other check below.
-				if (DATE_PROTO.hasTag(decoder.peekTag()))
-				{
-					if (date == null)
-					{
-						date = new ASN1GeneralizedTime();
-					}
-					date._decode(decoder);
-				}
-				else
-				{
-					date = null;
-				}
-				// Re-tested after the date, since reading it may have reached the end of the
-				// content.
-				if (length >= 0 && decoder.getPosition() >= i || decoder.peekTag().Equals((object)ASN1Constants.END_OF_CONTENT_TAG))
-				{
-					other = null;
-				}
-				else if (OTHER_PROTO.hasTag(decoder.peekTag()))
-				{
-					if (other == null)
-					{
-						other = new OtherKeyAttribute();
-					}
-					other._decode(decoder);
-				}
-				else
-				{
-					other = null;
-				}
-			}
+			// Everything is read into new local objects. An exception on the way leaves before the
+			// assignments at the end, so the fields never mix values of two identifiers, and
+			// objects that callers already hold are not written to.
+			ASN1OctetString decodedKeyIdentifier = new ASN1OctetString();
+			decodedKeyIdentifier._decode(decoder);
+			ASN1GeneralizedTime decodedDate = null;
+			// Peeking does not consume the tag, so when the next element is not a date it is left
+			// for the other check below.
+			if (hasMoreContent(decoder, length, i) && DATE_PROTO.hasTag(decoder.peekTag()))
+			{
+				decodedDate = new ASN1GeneralizedTime();
+				decodedDate._decode(decoder);
+			}
+			OtherKeyAttribute decodedOther = null;
+			// Asked again after the date, since reading it may have reached the end of the content.
+			if (hasMoreContent(decoder, length, i) && OTHER_PROTO.hasTag(decoder.peekTag()))
+			{
+				decodedOther = new OtherKeyAttribute();
+				decodedOther._decode(decoder);
+			}
+			keyIdentifier = decodedKeyIdentifier;
+			date = decodedDate;
+			other = decodedOther;
+		}
+
+		/// <summary>
+		/// Tells whether another element follows in this sequence's content. The content is over
+		/// when a known length has been consumed or when an end-of-contents tag comes next. The
+		/// end offset is only meaningful when length is not negative.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private static bool hasMoreContent(Decoder decoder, int length, int end)
+		{
+			// Must come first: once a known length is used up, peekTag is not to be called.
+			if (length >= 0 && decoder.getPosition() >= end)
+			{
+				return false;
+			}
+			return !decoder.peekTag().Equals((object)ASN1Constants.END_OF_CONTENT_TAG);
 		}
 
 		public override void toString(string tab, StringBuffer sb)
@@ -165,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the given object itself, not a copy. A later decode replaces it with a new object
+		/// and does not write to this one.
+		/// </summary>
 		public KEKIdentifier setKeyIdentifier(ASN1OctetString keyIdentifier)
 		{
 			if (keyIdentifier == null)
@@ -206,6 +203,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The returned object is not changed when this identifier is decoded again.
+		/// </summary>
 		public ASN1OctetString getKeyIdentifier()
 		{
 			return keyIdentifier;
@@ -220,6 +220,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Null when there is no date. The returned object is not changed when this identifier is
+		/// decoded again.
+		/// </summary>
 		public ASN1GeneralizedTime getDate()
 		{
 			return date;
@@ -245,6 +249,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Null when there is no other attribute. The returned object is not changed when this
+		/// identifier is decoded again.
+		/// </summary>
 		public OtherKeyAttribute getOther()
 		{
 			return other;
